The extension's text drawing can only put text on a single line. Anything wider than the available width is cut and faded, so a notification body or a long contact message loses most of its content on the watch screen, and line breaks other than the platform's own newline are not treated as breaks at all. Widgets need a way to wrap text over several lines within a width, with a cap on the number of lines. Text that still does not fit should fade on its last line the way single-line text does today. Widgets also need to know beforehand how many lines will be used, so they can lay out the rest of the screen. The current single-line behaviour must stay exactly as it is.

Today DrawText is the only drawing helper in ExtensionUtils. It first replaces every occurrence of Environment.NewLine with a space. It then copies the paint, and if MeasureText says the text is wider than availableWidth, it uses BreakText to find how many leading characters fit. It works out where the visible text ends for the paint's alignment, installs a LinearGradient from the paint colour to that colour plus 0x60000000, and finally draws only the first measuredTextLength characters. That works well for a title. It is a poor fit for body text. A watch widget with room for three or four lines still gets one line, and most of it is cut away.

Line breaks add a second gap. Only the exact Environment.NewLine sequence is turned into a space. A message that carries "\r\n" or a lone "\r" keeps those characters in the string that is measured and drawn. Even text that does carry the platform's newline has its paragraph structure flattened. For single-line output that flattening is the right behaviour, and I do not want to change it, because existing widgets and a test that draws "Hello" and "Hello world!" at width 100 depend on it.

So I keep DrawText exactly as it is from the caller's point of view and split its body. DrawText still does the Environment.NewLine replacement and then hands the text to a private DrawLine that holds the measuring, cutting and fading code, moved unchanged. That gives the new multi-line code a way to draw each line with the same cut-and-fade rules without duplicating the alignment and gradient logic. The arithmetic stays the same, including the Center branch that calls BreakText a second time to get the fitted width and the Right case that fades towards x. DrawLine also keeps making its own TextPaint copy on every call. This matters more now: a shader installed for an overflowing last line can never leak into another line, and never into the caller's paint.

The new public entry point is DrawTextLines. It takes the same arguments as DrawText plus maxLines and returns the number of lines it drew. I considered a variant of DrawText with an optional line count. That would make the single-line call site ambiguous, because DrawText turns line breaks into spaces while the wrapping path honours them. A separate method keeps both behaviours explicit. Each line's baseline is y plus the line index times textPaint.FontSpacing. FontSpacing is the paint's recommended line spacing, so the caller only has to position the first baseline, just as with DrawText.

Widgets need to reserve room before they draw, so I also add CountTextLines. It runs the same wrapping with the same paint, width and limit and returns the line count without touching a canvas. Both public methods go through one private WrapText. That guarantees the count and the drawing always agree.

WrapText normalises "\r\n" and then "\r" to '\n' and splits into paragraphs, whatever Environment.NewLine is on the device. Every paragraph starts a new line. An empty paragraph still produces an empty line, so "a\n\nb" keeps its blank line. Inside a paragraph, FindLineBreak asks BreakText how many characters fit, measuring forwards exactly as DrawLine does. If everything fits, the whole rest is one line. If the character right after the fitted part is a space, the break goes there. Otherwise the break moves back to the last space inside the fitted part. If there is no such space after index 0, the word is longer than a line, or the paragraph starts with indentation, so the line is broken inside the word at the fitted count. If BreakText reports that not even one character fits, one character is taken anyway, or two for a surrogate pair, so the loop always makes progress. A mid-word break that would land between the halves of a surrogate pair steps back one character. Trailing spaces are trimmed off each wrapped line, and leading spaces are trimmed off continuation lines. Leading spaces at the start of a paragraph stay.

Overflow is handled by the line cap. When the number of lines gathered reaches maxLines minus one, the next line is not wrapped. It becomes the rest of the current paragraph followed by every later non-empty paragraph, joined with single spaces through a StringBuilder (System.Text is already imported), and wrapping stops. When that line is drawn, DrawLine decides whether it is too wide and fades it exactly as DrawText would. If the rest happens to fit, it is drawn plainly. The result never has more than maxLines lines, and all lines except possibly the last and any single character too wide for a line fit within availableWidth by construction, so DrawLine draws them whole without a shader.

To make this concrete, assume a paint where every character is 10 px wide and availableWidth is 100. Under the present lines, DrawText with "Hello world!" measures 120 px, BreakText returns 10, and "Hello worl" is drawn with its last 1.5 text sizes faded. Under the new lines DrawText does exactly the same. DrawTextLines with maxLines 2 behaves differently. BreakText returns 10, text[10] is 'd', and the last space before index 9 is at 5, so the first line is "Hello". The rest, "world!", measures 60 px and becomes the second line. Two lines are drawn and the method returns 2. With maxLines 1, the first line is already the last allowed one, so the whole "Hello world!" goes to DrawLine and the output matches DrawText.

A second example shows the line breaks. Take "Meeting moved\r\nRoom 4" with the same paint, width 200 and maxLines 3. Today DrawText leaves the "\r" in place when Environment.NewLine is "\n", so the measured string contains a control character and the whole text competes for one line. With DrawTextLines the paragraphs are "Meeting moved" (130 px) and "Room 4" (60 px). Each fits, so two lines are drawn and CountTextLines returns 2.

Arguments are checked where a wrong value would otherwise give a confusing result. maxLines below 1 throws ArgumentOutOfRangeException("maxLines"), because there is no sensible meaning for zero lines. A null text throws ArgumentNullException("text"), in the same style as GetUriString. DrawText itself keeps its present behaviour for null. Empty text returns zero lines and draws nothing. A text that ends in a line break gives a trailing empty line, which is consistent with the blank-paragraph rule.

Other parts of the file stay as they are. GetUriString, the registration queries, the contact and bitmap helpers, the intent extras and GetFormattedTime do not take part in this. Their callers in the service and the notification widgets get the same results. Besides the split of DrawText, only two comments need to change: the file header, which says the helpers draw one line of text, and the DrawText summary, which now points to the wrapping method.

Tests should pin several things. DrawText's output must be identical before and after the split. CountTextLines must agree with the return of DrawTextLines. Wrapping must break at a space, not inside a word, when a space fits, and must break inside a word that is wider than the width. "\r\n", "\r" and "\n" must all start new lines, and a blank paragraph must produce an empty line. The cap needs its own check: text that needs four lines with maxLines 2 must give exactly 2, with the remainder on the last line. maxLines 0 must throw. Finally, after DrawTextLines returns, the caller's paint should be checked to confirm it still has no shader.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for an extension: drawing one line of text that fades out where it is cut,
+ * Static helpers for an extension: drawing text on one line or wrapped over a limited number of
+ * lines, fading out where it is cut,
  * building resource URIs, querying the registration provider for connected accessories and the
  * extension's own id, reading contact names, contact photos and image bitmaps, reading accessory
  * capability extras from intents, and formatting a timestamp as relative time. The methods are
@@ -7,6 +8,7 @@
  * methods catch their failures and return false, null or InvalidId instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Database;
@@ -24,13 +26,22 @@
         public static readonly int InvalidId = -1;
         /// <summary>
         /// Draws text on one line; when the text is wider than availableWidth, only the characters
-        /// that fit are drawn, and a gradient shader fades the last stretch of them.
+        /// that fit are drawn, and a gradient shader fades the last stretch of them. DrawTextLines
+        /// wraps text over several lines instead.
         /// </summary>
         public static void DrawText(Canvas canvas, string text, float x, float y, TextPaint textPaint, int availableWidth)
         {
             // Only line breaks that match Environment.NewLine become spaces.
             text = text.Replace(Environment.NewLine, " ");
-
+            DrawLine(canvas, text, x, y, textPaint, availableWidth);
+        }
+
+        /// <summary>
+        /// Draws text meant for a single line; when it is wider than availableWidth, only the
+        /// characters that fit are drawn and the last stretch of them is faded.
+        /// </summary>
+        private static void DrawLine(Canvas canvas, string text, float x, float y, TextPaint textPaint, int availableWidth)
+        {
             // A copy is changed so that the caller's paint is left without a shader.
             TextPaint workPaint = new TextPaint(textPaint);
 
@@ -80,6 +91,37 @@
             // Only the first measuredTextLength characters are drawn, which is the whole text when
             // it fit.
             canvas.DrawText(text, 0, measuredTextLength, x, y, workPaint);
+        }
+
+        /// <summary>
+        /// Draws text wrapped over at most maxLines lines of availableWidth. The first baseline is
+        /// at y and each further line moves down by the paint's font spacing. Line breaks in the
+        /// text ("\r\n", "\r" or "\n") start new lines, and lines break after the last space that
+        /// fits, or inside a word that is wider than a whole line. When the text needs more lines
+        /// than maxLines, the last line holds the rest of the text with its line breaks turned
+        /// into spaces and is cut and faded like a line drawn by DrawText. Returns the number of
+        /// lines drawn, which is 0 for empty text.
+        /// </summary>
+        public static int DrawTextLines(Canvas canvas, string text, float x, float y, TextPaint textPaint, int availableWidth, int maxLines)
+        {
+            List<string> lines = WrapText(text, textPaint, availableWidth, maxLines);
+            float lineHeight = textPaint.FontSpacing;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Each line gets its own paint copy inside DrawLine, so a fade on the last line
+                // never affects the others.
+                DrawLine(canvas, lines[i], x, y + i * lineHeight, textPaint, availableWidth);
+            }
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Returns how many lines DrawTextLines draws for the same text, paint, width and line
+        /// limit, so that a caller can reserve the height before drawing.
+        /// </summary>
+        public static int CountTextLines(string text, TextPaint textPaint, int availableWidth, int maxLines)
+        {
+            return WrapText(text, textPaint, availableWidth, maxLines).Count;
         }
 
         public static string GetUriString(Context context, int resourceId)
@@ -325,5 +367,109 @@
             string relativeTimeString = Android.Text.Format.DateUtils.GetRelativeTimeSpanString(publishedTime, currentTime, Android.Text.Format.DateUtils.MinuteInMillis, formatStyleFlags).ToString();
             return relativeTimeString;
         }
+
+        /// <summary>
+        /// Splits text into at most maxLines lines for DrawTextLines and CountTextLines; every line
+        /// but the last one allowed fits in availableWidth.
+        /// </summary>
+        private static List<string> WrapText(string text, TextPaint textPaint, int availableWidth, int maxLines)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines");
+            }
+
+            List<string> lines = new List<string>();
+            if (text.Length == 0)
+            {
+                return lines;
+            }
+
+            // All common line break styles start a new line, whatever Environment.NewLine is.
+            string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                string rest = paragraphs[p];
+                // An empty paragraph still takes one line, so "a\n\nb" keeps its blank line.
+                bool firstLine = true;
+                while (firstLine || rest.Length > 0)
+                {
+                    firstLine = false;
+                    if (lines.Count == maxLines - 1)
+                    {
+                        // The last allowed line takes everything left; DrawLine fades it if it is
+                        // too wide.
+                        lines.Add(JoinRemainingText(rest, paragraphs, p + 1));
+                        return lines;
+                    }
+                    int breakIndex = FindLineBreak(rest, textPaint, availableWidth);
+                    lines.Add(rest.Substring(0, breakIndex).TrimEnd(' '));
+                    rest = rest.Substring(breakIndex).TrimStart(' ');
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text go on one line: all of them when they fit,
+        /// otherwise up to the last space that fits, or the fitted characters when no space does.
+        /// At least one character is returned for non-empty text so that wrapping always moves on.
+        /// </summary>
+        private static int FindLineBreak(string text, TextPaint textPaint, int availableWidth)
+        {
+            int fit = textPaint.BreakText(text, true, availableWidth, null);
+            if (fit >= text.Length)
+            {
+                return text.Length;
+            }
+            if (fit < 1)
+            {
+                // Not even one character fits; it goes on the line alone, keeping a surrogate
+                // pair together.
+                return (char.IsHighSurrogate(text[0]) && text.Length > 1) ? 2 : 1;
+            }
+            if (text[fit] == ' ')
+            {
+                return fit;
+            }
+            int lastSpace = text.LastIndexOf(' ', fit - 1);
+            if (lastSpace > 0)
+            {
+                return lastSpace;
+            }
+            // A word wider than the line is broken where it is cut, but not inside a surrogate
+            // pair.
+            if (char.IsLowSurrogate(text[fit]) && fit > 1)
+            {
+                return fit - 1;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Joins the rest of the current paragraph with all later non-empty paragraphs, separated
+        /// by single spaces.
+        /// </summary>
+        private static string JoinRemainingText(string rest, string[] paragraphs, int nextParagraph)
+        {
+            StringBuilder builder = new StringBuilder(rest);
+            for (int i = nextParagraph; i < paragraphs.Length; i++)
+            {
+                if (paragraphs[i].Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(paragraphs[i]);
+            }
+            return builder.ToString();
+        }
     }
 }
